The Save button can end up permanently disabled if the guard is attached after its window has already loaded. It can also keep polling a dialog that closed before the first check started. The guard should begin tracking whenever it is attached, and never run after the window closes.

Right now `Attach` disables the button straight away. It defers everything else to `window.Loaded`: that handler queues a ContextIdle callback, which records `_initial` and starts the 250 ms timer. Two timing cases break this. First, if `Attach` runs after the window has already loaded, `Loaded` never fires again. Examples are a dialog that builds its guard in a Loaded or ContentRendered handler, or after an async load. In that case `_initial` stays null, the timer never starts so `Check` never runs, and the button stays disabled for good. Second, suppose the window closes between `Loaded` and the ContextIdle callback, for instance because a Loaded handler in the dialog decides to close it. The `Closed` handler then calls `timer.Stop()` on a timer that has not started yet. The queued callback then starts the timer anyway. It ticks forever, keeps calling `State()` on a dead window's logical tree, and holds the window in memory.

I want one start routine used on both paths. If `window.IsLoaded` is already true, I queue the ContextIdle baseline capture immediately. Otherwise I hook `Loaded` as before. Keeping the ContextIdle deferral matters: the baseline should still be taken after bindings and layout settle, not in the middle of setup. A local `closed` flag, set in the `Closed` handler alongside `timer.Stop()`, lets the queued callback give up if the window is already gone. That seems simpler than removing handlers or cancelling the dispatcher operation.

The callback also returns early when `_initial` is already set. If `Loaded` fires more than once, the guard therefore neither resets its baseline nor starts the timer a second time. Today a second `Loaded` would silently re-baseline, which would hide real edits. Nothing changes for the existing callers: `EditRuleDialog` and `EditSlotDialog` attach in their constructors, before load, so they follow the same `Loaded` path as now.

Example: attaching in a Loaded handler. Today `_initial` stays null and the button stays disabled even after typing. With the change, the baseline is captured at ContextIdle, and typing into a TextBox enables Save within a tick. A test should cover a window closed before ContextIdle, and check that the timer never starts and `Check` is never invoked.

@@ -36,10 +36,18 @@
             // Polled: items change through buttons, pickers and async loads as well as typing.
             var timer = new DispatcherTimer(DispatcherPriority.Background) { Interval = TimeSpan.FromMilliseconds(250) };
             timer.Tick += (s, e) => g.Check();
-            // The state the window opened with is taken once its controls are filled and laid out.
-            window.Loaded += (s, e) => window.Dispatcher.BeginInvoke(new Action(() => { g._initial = g.State(); timer.Start(); }),
-                DispatcherPriority.ContextIdle);
-            window.Closed += (s, e) => timer.Stop();
+            var closed = false;
+            // The state the window opened with is taken once its controls are filled and laid out,
+            // also when the guard is attached to a window that has already loaded; never after it closed.
+            Action start = () => window.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (closed || g._initial != null) return;
+                g._initial = g.State();
+                timer.Start();
+            }), DispatcherPriority.ContextIdle);
+            if (window.IsLoaded) start();
+            else window.Loaded += (s, e) => start();
+            window.Closed += (s, e) => { closed = true; timer.Stop(); };
             return g;
         }
 
